The folder, maintenance schedule, time zone and location dictionary of a web page test are replaced together, but they cannot be read together. Some getters wait for the update to finish and others do not, so a reader can pair a new maintenance schedule with the old time zone and decide wrongly whether a test may run. Make every read see only completed updates, and give callers a way to obtain all four values as they stood at one moment. Existing members must keep their names, results and failure behaviour, including for a test that has no folder yet.

The state in question is four values that belong together: the associated folder, the maintenance schedule, the time zone and the dictionary of location ids. UpdateCurrentMembers assigns them one after another inside a lock on _lockCurrent. That only protects readers who take the same lock, and today only the CurrentAssociatedWebPageTest getter and GetCurrentScheduleMembers do. The getters for MaintenanceSchedule, TimeZone and CurrentWebPageTestLocationIds return their fields directly, and CreateTestKey reads _currentWebPageTest directly as well.

A concrete case shows the effect. Suppose a test holds folder F1, maintenance schedule M1 and time zone Z1, and an update arrives with F2, M2 and Z2. The present order of assignment is dictionary, maintenance schedule, folder, time zone. A reader that asks for MaintenanceSchedule and then TimeZone after the second assignment but before the fourth gets M2 and Z1, a pair that no update ever supplied. A maintenance window evaluated in the wrong zone can be off by hours.

This pairing is not hypothetical in how the program is used: the scheduling code passes MaintenanceSchedule and TimeZone side by side into a single validity check. That check is exactly where a mixed pair does harm, either by running a test inside its maintenance window or by holding it back outside one.

The obvious small remedy is to put the lock around the three bare getters. That stops a reader from landing in the middle of an update, but it does nothing for two consecutive getter calls: the whole update can still fit between them, giving M1 with Z2. The root of the problem is that the class has no notion of the four values as one thing, so I want to represent them as one thing.

I therefore gather them in a small immutable type, CurrentScheduleState, and keep a single reference to the current instance in _currentState. Replacing the state becomes one reference assignment, which a reader sees either entirely or not at all. The field is volatile so that a reader picks up the latest published instance, with its properties already filled in, without taking the lock.

On top of that, GetCurrentScheduleState hands the current instance to the caller. In the example above, a reader that takes the state once and then reads both properties gets M1 with Z1 or M2 with Z2, whatever the timing. The individual getters stay, and each returns a value from a completed update, but two separate getter calls can still straddle a replacement. I say so in the comments, because otherwise someone will assume the getters alone are enough.

I make it a method rather than a property. Objects like this are probably serialized somewhere in the program, and a new public property could quietly turn up in the output, whereas a method will not. The new type is nested in the class because it has no meaning apart from it, and its constructor is internal so that other assemblies can only read it.

The lock does not disappear. CurrentAssociatedWebPageTest and TimeZone both have setters that replace one value and keep the other three, which is now a read of the current instance followed by a write of a new one. Without mutual exclusion, a TimeZone assignment could read the F1 state, lose the processor while UpdateCurrentMembers publishes F2, and then write F1 back. So both setters and UpdateCurrentMembers hold _lockCurrent while they publish, and its role narrows to keeping writers apart. A compare-and-swap loop would also do, but a lock is simpler and the class already has one.

In UpdateCurrentMembers I build the new state before taking the lock. The conversion by CreateSyntheticLocationDictionaryForRoundRobin needs nothing from the current state, so there is no reason to hold up other writers for it. Failure behaviour is unchanged: at present the conversion is the first assignment, so an exception there leaves all four fields as they were, and with the new arrangement an exception also comes before anything is published.

The location dictionary needs some care. Its name suggests round-robin use, so the scheduler probably updates the values in it as tests run. The state therefore carries the same dictionary instance and never a copy, and the two With methods pass that instance along when only the folder or the time zone changes. Copying would look tidier for an immutable type but could reset the rotation or send updates to an orphaned object. The immutability covers which objects are grouped, not their contents, and the type's comment states that limit.

GetCurrentScheduleMembers reads the folder once from the current state and takes the granularity, the intervals and the time zone from that one local. It still copies the intervals with ToList, and it still uses the folder's TestTimeZone with DefaultTimeZone as the fallback, not the TimeZone property. Doing the copy outside the lock loses no protection, since _lockCurrent is private and was never held by code that might alter the folder's own list.

A test without a folder must behave as it does now. The initial state is a shared Empty instance whose four values are null, so the getters return null on a new object. CreateTestKey and GetCurrentScheduleMembers still dereference the folder with the null-forgiving operator and still throw a NullReferenceException when it is missing. Setting only the time zone to Z1 on a fresh object gives Z1 with the other three null, the same as before.

Several comments go stale and have to move with the code. The header describes which getters lock and which do not, CreateAgentRunConfig mentions a locked property, GetCurrentScheduleMembers speaks of iterating outside the lock, and the copying constructor says the folder state stays null when it is now an empty state whose values are null.

For tests, I would pin that after UpdateCurrentMembers the state and the individual getters return the same four references, and that a state taken before a second update still returns the first set afterwards. Setting the folder or the time zone alone should keep the other three references, the dictionary instance in particular. A stress test with one thread alternating between two complete sets while another checks that each state it takes is wholly one set or the other would cover the publication itself. A last case should confirm that a fresh object yields nulls and that GetCurrentScheduleMembers still throws on it.

@@ -1,9 +1,10 @@
 /*
  * Extends a feeder test with the state a scheduler needs to run web page tests: the associated web
  * page test folder, a maintenance schedule, a time zone and a per-location dictionary.
- * UpdateCurrentMembers replaces that state under one lock. CurrentAssociatedWebPageTest and
- * GetCurrentScheduleMembers read it under the same lock, while the TimeZone, MaintenanceSchedule
- * and location dictionary getters read their fields without it. CreateTestKey and
+ * The four values live in one immutable CurrentScheduleState. Writers publish a new instance under
+ * a lock, and readers take the current instance without it, so each read sees a completed update.
+ * Callers that need several of the values together use GetCurrentScheduleState, because separate
+ * getter calls may fall on either side of an update. CreateTestKey and
  * CreateAgentRunConfig dereference the associated folder with the null-forgiving operator, so a
  * folder must be set before they are called. IsValidTestConfig accepts only the web and
  * transaction display types, and only when the input each of them needs is present.
@@ -22,24 +23,18 @@
     public class ScheduleServerFeederWebPageTest : FeederTest
     {
         /// <summary>
-        /// Guards the current-folder fields, so that the four assignments in UpdateCurrentMembers
-        /// and the three reads in GetCurrentScheduleMembers each happen as one unit.
+        /// Held by every writer of _currentState, so that a setter that replaces one value cannot
+        /// overwrite an update published by another thread. Readers do not take it.
         /// </summary>
         private readonly object _lockCurrent = new();
 
-        private FeederTimeZone? _currentTimeZone;
+        /// <summary>
+        /// The current folder, maintenance schedule, time zone and location dictionary. Never null;
+        /// it is only ever replaced as a whole.
+        /// </summary>
+        private volatile CurrentScheduleState _currentState = CurrentScheduleState.Empty;
 
         private int _webPageTestFolderId = 0;
-
-        private FeederSchedule? _currentMaintenanceSchedule;
-
-        private FeederWebPageTestFolder? _currentWebPageTest;
-
-        /// <summary>
-        /// Built in UpdateCurrentMembers from the synthetic location dictionary and exposed
-        /// unlocked through CurrentWebPageTestLocationIds.
-        /// </summary>
-        private IDictionary<short, int>? _dictionaryCurrentWebPageTestLocationIds;
 
         /// <summary>
         /// The folder id that the web page test belongs to.
@@ -50,33 +45,37 @@
             set { _webPageTestFolderId = value; }
         }
 
-        public FeederSchedule? MaintenanceSchedule { get { return _currentMaintenanceSchedule; } }
+        /// <summary>
+        /// The maintenance schedule of the last update. To evaluate it together with the time zone,
+        /// read both from GetCurrentScheduleState.
+        /// </summary>
+        public FeederSchedule? MaintenanceSchedule { get { return _currentState.MaintenanceSchedule; } }
 
         /// <summary>
         /// The Api TimeZone for the SaasTest
         /// </summary>
         public FeederTimeZone? TimeZone
         {
-            get { return _currentTimeZone; }
-            set { _currentTimeZone = value; }
+            get { return _currentState.TimeZone; }
+            set
+            {
+                lock (_lockCurrent)
+                {
+                    _currentState = _currentState.WithTimeZone(value);
+                }
+            }
         }
         /// <summary>
         /// Set independently of other properties because the AssociatedWebPageTest may change without the schedule changing
         /// </summary>
         public FeederWebPageTestFolder? CurrentAssociatedWebPageTest
         {
-            get
+            get { return _currentState.WebPageTestFolder; }
+            set
             {
                 lock (_lockCurrent)
                 {
-                    return _currentWebPageTest;
-                }
-            }
-            set
-            {
-                lock (_lockCurrent)
-                {
-                    _currentWebPageTest = value;
+                    _currentState = _currentState.WithWebPageTestFolder(value);
                 }
             }
         }
@@ -86,14 +85,14 @@
         /// </summary>
         public IDictionary<short, int>? CurrentWebPageTestLocationIds
         {
-            get { return _dictionaryCurrentWebPageTestLocationIds; }
+            get { return _currentState.WebPageTestLocationIds; }
         }
 
         public string? CreateTestKey(DateTime utcNow, int nodeId, int deviceTypeId)
         {
             // The key is generated from the time, node, associated folder id, this test's Id and
             // device type; if no folder has been set, reading its Id throws.
-            return WebPageTestUtility.GenerateUniqueTestKey(utcNow, nodeId, _currentWebPageTest!.Id, Id, deviceTypeId);
+            return WebPageTestUtility.GenerateUniqueTestKey(utcNow, nodeId, _currentState.WebPageTestFolder!.Id, Id, deviceTypeId);
         }
 
         public bool IsValidTestConfig()
@@ -136,7 +135,7 @@
                 agentRunConfig.AddUrl(Url);
             }
 
-            // The run count comes from the folder, read through the locked property.
+            // The run count comes from the folder of the last completed update.
             var foundWebPageTest = CurrentAssociatedWebPageTest!;
             agentRunConfig.AddRuns(foundWebPageTest.RunRepetitions);
 
@@ -204,18 +203,27 @@
         }
 
         /// <summary>
-        /// Copies the interval list so the caller can iterate it outside the lock; the time zone
+        /// Copies the interval list so the caller iterates a list of its own; the time zone
         /// comes from the folder's TestTimeZone, not from the TimeZone property, and falls back to
         /// FeederTimeZone.DefaultTimeZone when the folder has none.
         /// </summary>
         public void GetCurrentScheduleMembers(out short scheduleDailyIntervalGranularity, out List<FeederWebPageTestScheduleInterval> scheduleIntervals, out FeederTimeZone timeZone)
         {
-            lock (_lockCurrent)
-            {
-                scheduleDailyIntervalGranularity = _currentWebPageTest!.ScheduleDayIntervalGranularity;
-                scheduleIntervals = _currentWebPageTest.ListScheduledIntervals!.ToList();
-                timeZone = _currentWebPageTest.TestTimeZone ?? FeederTimeZone.DefaultTimeZone;
-            }
+            // The folder is read once, so all three values come from the same one.
+            var currentFolder = _currentState.WebPageTestFolder!;
+            scheduleDailyIntervalGranularity = currentFolder.ScheduleDayIntervalGranularity;
+            scheduleIntervals = currentFolder.ListScheduledIntervals!.ToList();
+            timeZone = currentFolder.TestTimeZone ?? FeederTimeZone.DefaultTimeZone;
+        }
+
+        /// <summary>
+        /// Returns the folder, maintenance schedule, time zone and location dictionary as they stand
+        /// at one moment. Later updates do not alter the returned object, so a caller should take a
+        /// new one for each decision. Before the first update all of its values are null.
+        /// </summary>
+        public CurrentScheduleState GetCurrentScheduleState()
+        {
+            return _currentState;
         }
 
         public ScheduleServerFeederWebPageTest()
@@ -224,7 +232,7 @@
 
         /// <summary>
         /// Copies these members from copyFrom after the base constructor runs; the current-folder
-        /// state isn't copied and stays null, and WebPageTestFolderId stays 0, until set later.
+        /// state isn't copied and stays empty, and WebPageTestFolderId stays 0, until set later.
         /// </summary>
         public ScheduleServerFeederWebPageTest(ScheduleServerFeederTest copyFrom) : base(copyFrom)
         {
@@ -249,20 +257,64 @@
                                          FeederSchedule? currentMaintenanceSchedule,
                                          FeederTimeZone? currentTimeZone)
         {
-            // Replacing all four fields under the lock keeps locked readers from seeing a folder
-            // from one update mixed with state from another.
+            // Converts the supplied synthetic locations into the short-to-int dictionary. This needs
+            // nothing from the current state, so it is done before the lock is taken.
+            var locationIds = FeederSyntheticLocationJob.CreateSyntheticLocationDictionaryForRoundRobin(dictionaryCurrentSyntheticLocations!);
+            var newState = new CurrentScheduleState(currentFeederWebPageTest, currentMaintenanceSchedule, currentTimeZone, locationIds);
+
+            // A single assignment publishes all four values, so no reader sees a folder from one
+            // update mixed with state from another.
             lock (_lockCurrent)
             {
-                // Converts the supplied synthetic locations into the short-to-int dictionary
-                // through CreateSyntheticLocationDictionaryForRoundRobin.
-                _dictionaryCurrentWebPageTestLocationIds = FeederSyntheticLocationJob.CreateSyntheticLocationDictionaryForRoundRobin(dictionaryCurrentSyntheticLocations!);
-                // this one is the current maintenance schedule that can be found by looking up the schedule with the maintenance id
-                _currentMaintenanceSchedule = currentMaintenanceSchedule;
-
-                _currentWebPageTest = currentFeederWebPageTest;
-
-                // The Api timezone of the schedule that is gotten by looking up via schedule's 
-                _currentTimeZone = currentTimeZone;
+                _currentState = newState;
+            }
+        }
+
+        /// <summary>
+        /// The values that were current together at one moment. The grouping never changes after
+        /// construction, but the objects in it are shared, not copied: the location dictionary is
+        /// the same instance that CurrentWebPageTestLocationIds returns.
+        /// </summary>
+        public sealed class CurrentScheduleState
+        {
+            /// <summary>
+            /// The state of a test that has not been updated yet.
+            /// </summary>
+            internal static readonly CurrentScheduleState Empty = new(null, null, null, null);
+
+            internal CurrentScheduleState(FeederWebPageTestFolder? webPageTestFolder,
+                                          FeederSchedule? maintenanceSchedule,
+                                          FeederTimeZone? timeZone,
+                                          IDictionary<short, int>? webPageTestLocationIds)
+            {
+                WebPageTestFolder = webPageTestFolder;
+                MaintenanceSchedule = maintenanceSchedule;
+                TimeZone = timeZone;
+                WebPageTestLocationIds = webPageTestLocationIds;
+            }
+
+            public FeederWebPageTestFolder? WebPageTestFolder { get; }
+
+            /// <summary>
+            /// The schedule that is found by looking up the maintenance schedule id
+            /// </summary>
+            public FeederSchedule? MaintenanceSchedule { get; }
+
+            /// <summary>
+            /// The Api time zone, which is separate from the folder's TestTimeZone
+            /// </summary>
+            public FeederTimeZone? TimeZone { get; }
+
+            public IDictionary<short, int>? WebPageTestLocationIds { get; }
+
+            internal CurrentScheduleState WithWebPageTestFolder(FeederWebPageTestFolder? webPageTestFolder)
+            {
+                return new CurrentScheduleState(webPageTestFolder, MaintenanceSchedule, TimeZone, WebPageTestLocationIds);
+            }
+
+            internal CurrentScheduleState WithTimeZone(FeederTimeZone? timeZone)
+            {
+                return new CurrentScheduleState(WebPageTestFolder, MaintenanceSchedule, timeZone, WebPageTestLocationIds);
             }
         }
     }
